A drone that gets a new order while it is still busy with the last one ends up following both. Sending it to patrol during a fly-off leaves the fly-off running, and an order given during the exclamation alarm leaves that alarm playing, so marks overlap, vanish early or settle at the wrong height. The latest order should win at once: the earlier flight and alarm end, the drone and mark return to rest, and hovering carries on. One alarm at most may run per drone. A caller waiting on a replaced fly-off is not resumed, as with patrols today.

The drone takes two kinds of order, PatrolAround and FlyOff, and the present code only half treats them as alternatives. Both begin with the same block: if _patrolRoutine is set, stop it and kill _patrolTween. That covers a patrol being replaced. It does not cover a fly-off being replaced, because FlyOff starts FlyOffRoutine without storing the enumerator and the routine awaits its move without storing the tween. Once a fly-off has begun, nothing in the class holds a handle on it.

Take a fly-off from (0,0) to (12,0). At 6 units per second the move lasts 2 seconds. If PatrolAround arrives 1 second into that move, the present block finds the old patrol enumerator at most, stops that, and starts the patrol loop. The DOMove towards x = 12 goes on writing the same transform.position as the patrol's own DOMove, so the two fight for the remaining second. What I want is for the fly-off tween to die at that moment and the patrol to start from wherever the drone is.

The alarm has a related hole. Both routines run it as a nested coroutine, with StartCoroutine(ExclamationMarking(...)). In Unity, stopping the outer coroutine does not stop an inner one that was started separately, so a replaced patrol leaves its alarm alive. The sequence outlives even that inner routine: the routine hands back control 0.4 seconds after building the sequence, while endTime is drawn from 1.2 to 1.7 seconds.

An example shows what overlap does. Alarm A starts at time 0 with an endTime of 1.5. A new order comes at 0.3, and its alarm B starts at 0.4 with an endTime of 1.7, so B should last until 2.1. Under the present lines A completes at 1.5, deactivates the mark and resumes the hover, and B plays its last 0.6 seconds, including its whole fade, on a hidden mark. With the new lines A is killed at 0.3, everything it moved goes back to rest, and B has the mark to itself until 2.1.

There is a lasting effect as well. The mark's hops are relative, so each tween starts from wherever the mark happens to be. In the same example B's first hop begins at 0.55, while A is in the middle of its small hop between 0.5 and 0.6. B then treats that raised height as its base and returns to it at the end. The completion callback restores the colour but not the position, so the mark can stay slightly displaced for every later alarm.

I considered only adding the missing StopCoroutine for the inner alarm. That would stop an alarm which has not built its sequence yet, but not the sequence itself, which belongs to the tween engine. Killing the sequence alone is not enough either: a kill halfway through the 0.8 drop leaves the drone raised, the mark visible and the hover paused, because all the cleanup sits in OnComplete. So cancelling has to do both and then run the same cleanup as a normal finish.

That leads to one private StopMovement that both public methods call first. It stops the routine in force, kills whichever flight tween exists and cancels the alarm. The enumerator field becomes _movementRoutine, since it now holds either kind of order, and the fly-off stores itself there just as the patrol does. The signatures and the returned Coroutine stay as they are, so the engine's call to PatrolAround after setting up a drone needs no change.

I keep the fly-off tween in its own field rather than reusing _patrolTween. The owner calls StartOverCurrentPatrolTween on an exploded drone, and that is meant for a patrol, whose loop picks a new target when its tween is killed. A fly-off has no such loop. If it shared the field, the same call would cut the flight short and let the fly-off coroutine finish as though the drone had arrived.

The alarm gets a small entry point, RaiseAlarm, which cancels any earlier alarm before starting the next. This matters even without a new order. After an alarm the patrol flies at 4 units per second while the mark is still showing. If its tween is killed then and the drone is outside its box again, the loop goes straight to another alarm and can overlap the first. Replacing the old one inside RaiseAlarm covers this case along with the others.

For the cleanup I record the drone's local height and the mark's local position and rotation just before the sequence is built. The order is important, because From() moves its target to the starting tilt as soon as it is called, so reading the rotation later would capture the tilt. SettleAfterAlarm then restores those values, hides the mark, makes it opaque white as today and resumes the hover. Only the drone's y is written back, as that is the only local axis the alarm moves. On a natural finish the moves already sum to zero, so the restore should not be visible.

I use OnComplete for the natural finish and call the cleanup explicitly after a kill, rather than hanging it on OnKill. OnKill might also fire when tweens are torn down together with the scene, and the callback would then touch objects that may already be destroyed. Clearing _alarmSequence inside the cleanup means a later cancel finds nothing to do.

The hover needs attention too. It starts after a delay of up to 0.2 seconds, and an alarm may well begin before that. Today Pause then has no sequence to act on, and the hover starts during the bob. Being relative, it adopts the raised height as its base and keeps it. If the alarm begins at 0.05 and the hover at 0.15, the drone is partway up its 0.8 rise at that point. I make Hover wait until no alarm sequence is running, and guard both the pause and the resume against a hover that does not exist yet.

One consequence needs stating plainly. Unity never resumes a coroutine that waits on a stopped one, so a caller yielding on a fly-off that is then replaced stays suspended. That already holds for a replaced patrol, and a cancelled flight has not reached its destination, so reporting it as finished would mislead. Whether any owner waits on a fly-off and also reorders the same drone still has to be checked. Cancelling is also abrupt by design: the mark disappears immediately instead of fading.

A play-mode test should pin down a few things. PatrolAround during a fly-off must leave the drone no longer heading for the fly-off target. An order given mid-alarm must bring the mark's local position and rotation back to their starting values and hide it until the next alarm shows it. A replaced alarm must not hide its successor's mark. A drone alarmed before its hover starts must afterwards hover from its original height. An undisturbed alarm should keep its present timings, since every insert position, distance and ease is carried over as it stands.

@@ -1,7 +1,7 @@
 /*
  * Drives one drone on the city map. Setup picks its look, and Start begins the idle hover and
- * blink loops. After that, an owner asks it to patrol an area or fly off. Patrol and fly-off share
- * _patrolRoutine and _patrolTween, so starting either one stops the running patrol. Before a long
+ * blink loops. After that, an owner asks it to patrol an area or fly off. Each such order replaces
+ * the one before it, together with its flight and any alarm it raised. Before a long
  * move, ExclamationMarking pauses the hover sequence, bobs the drone and shows a fading mark, then
  * resumes hovering. Taps wiggle the drone, and explosions are passed on through
  * OnPigeonDroneExplodedSignal.
@@ -52,10 +52,27 @@
         public int exhaustParticleEffectForegroundOrderInLayer;
 
         /// <summary>
-        /// Running patrol enumerator, kept so PatrolAround and FlyOff can stop it before starting
-        /// new movement.
-        /// </summary>
-        private IEnumerator _patrolRoutine = null;
+        /// Enumerator of the order in force, patrol or fly-off, kept so that the next order can
+        /// stop it.
+        /// </summary>
+        private IEnumerator _movementRoutine = null;
+        /// <summary>
+        /// Enumerator of the alarm. It is stopped separately, because stopping the movement routine
+        /// does not stop a coroutine nested in it.
+        /// </summary>
+        private IEnumerator _alarmRoutine = null;
+        /// <summary>
+        /// Running alarm animation, null when there is none. It outlasts _alarmRoutine.
+        /// </summary>
+        private Sequence _alarmSequence;
+        // Where the alarm found the drone and the mark, and where it leaves them again.
+        private float _droneRestHeight;
+        private Vector3 _markRestPosition;
+        private Quaternion _markRestRotation;
+        /// <summary>
+        /// Kept apart from _patrolTween, so that starting over a patrol never cuts a fly-off short.
+        /// </summary>
+        private Sequence _flyOffTween;
         /// <summary>
         /// Current single patrol move. Killing it releases the WaitForKill in PatrolRoutine, so the
         /// loop picks a new target.
@@ -109,13 +126,9 @@
         /// </summary>
         public Coroutine PatrolAround(Bounds areaToPatrol)
         {
-            if (_patrolRoutine != null)
-            {
-                StopCoroutine(_patrolRoutine);
-                _patrolTween.Kill();
-            }
-            _patrolRoutine = PatrolRoutine(areaToPatrol);
-            return StartCoroutine(_patrolRoutine);
+            StopMovement();
+            _movementRoutine = PatrolRoutine(areaToPatrol);
+            return StartCoroutine(_movementRoutine);
         }
 
         /// <summary>
@@ -139,7 +152,7 @@
                 // raises the alarm and flies at 4 units per second instead of 0.5.
                 if (!areaToPatrol.Contains(transform.position))
                 {
-                    yield return StartCoroutine(ExclamationMarking(toPosition.x > transform.position.x));
+                    yield return RaiseAlarm(toPosition.x > transform.position.x);
                     flyingSpeed = 4f;
                 }
                 // Duration comes from distance and speed, e.g. 3 units at 0.5 gives 6 seconds.
@@ -152,16 +165,14 @@
         }
 
         /// <summary>
-        /// The fly-off move itself runs at 6 units per second with an accelerating ease.
+        /// The fly-off move itself runs at 6 units per second with an accelerating ease. The
+        /// returned coroutine never finishes if another order replaces the fly-off.
         /// </summary>
         public Coroutine FlyOff(Vector3 toPosition)
         {
-            if (_patrolRoutine != null)
-            {
-                StopCoroutine(_patrolRoutine);
-                _patrolTween.Kill();
-            }
-            return StartCoroutine(FlyOffRoutine(toPosition));
+            StopMovement();
+            _movementRoutine = FlyOffRoutine(toPosition);
+            return StartCoroutine(_movementRoutine);
         }
 
         /// <summary>
@@ -178,9 +189,83 @@
 
         private IEnumerator FlyOffRoutine(Vector3 toPosition)
         {
-            yield return StartCoroutine(ExclamationMarking(toPosition.x > transform.position.x));
+            yield return RaiseAlarm(toPosition.x > transform.position.x);
             float duration = Vector3.Distance(transform.position, toPosition) / 6f;
-            yield return TweenFactory.CityMapSequence().Append(transform.DOMove(toPosition, duration).SetEase(Ease.InQuad)).WaitForCompletion();
+            _flyOffTween = TweenFactory.CityMapSequence().Append(transform.DOMove(toPosition, duration).SetEase(Ease.InQuad));
+            yield return _flyOffTween.WaitForCompletion();
+            _flyOffTween = null;
+            _movementRoutine = null;
+        }
+
+        /// <summary>
+        /// Calls off the order in force: its routine, its flight and any alarm it raised. The drone
+        /// stays where it is on the map.
+        /// </summary>
+        private void StopMovement()
+        {
+            if (_movementRoutine != null)
+            {
+                StopCoroutine(_movementRoutine);
+                _movementRoutine = null;
+            }
+            if (_patrolTween != null)
+            {
+                _patrolTween.Kill();
+                _patrolTween = null;
+            }
+            if (_flyOffTween != null)
+            {
+                _flyOffTween.Kill();
+                _flyOffTween = null;
+            }
+            StopAlarm();
+        }
+
+        /// <summary>
+        /// Replaces an alarm that is still showing, so that two never animate the same mark.
+        /// </summary>
+        private Coroutine RaiseAlarm(bool isGoingRight)
+        {
+            StopAlarm();
+            _alarmRoutine = ExclamationMarking(isGoingRight);
+            return StartCoroutine(_alarmRoutine);
+        }
+
+        /// <summary>
+        /// An alarm still in its random start delay never shows. One already playing is cut off.
+        /// </summary>
+        private void StopAlarm()
+        {
+            if (_alarmRoutine != null)
+            {
+                StopCoroutine(_alarmRoutine);
+                _alarmRoutine = null;
+            }
+            if (_alarmSequence != null)
+            {
+                _alarmSequence.Kill();
+                SettleAfterAlarm();
+            }
+        }
+
+        /// <summary>
+        /// Ends an alarm, whether it ran out or was cut off halfway through a move.
+        /// </summary>
+        private void SettleAfterAlarm()
+        {
+            _alarmSequence = null;
+            Vector3 dronePosition = droneTransform.localPosition;
+            dronePosition.y = _droneRestHeight;
+            droneTransform.localPosition = dronePosition;
+            exclamationMark.transform.localPosition = _markRestPosition;
+            exclamationMark.transform.localRotation = _markRestRotation;
+            exclamationMark.gameObject.SetActive(false);
+            // Restores full alpha, so the next alarm's fade starts from an opaque mark.
+            exclamationMark.color = Color.white;
+            if (_hoverSequence != null)
+            {
+                _hoverSequence.Play();
+            }
         }
 
         /// <summary>
@@ -197,23 +282,42 @@
             // The tilt sign follows the flight direction.
             float markRotation = isGoingRight ? 10f : -10f;
             float endTime = Random.Range(1.2f, 1.7f);
-            _hoverSequence.Pause();
-            TweenFactory.CityMapSequence().Insert(0f, droneTransform.DOLocalMoveY(0.8f, 0.15f).SetRelative()).InsertCallback(0.15f, new TweenCallback(delegate()
+            if (_hoverSequence != null)
+            {
+                _hoverSequence.Pause();
+            }
+            Transform markTransform = exclamationMark.transform;
+            // Read before the tweens are built, because From() tilts the mark immediately.
+            _droneRestHeight = droneTransform.localPosition.y;
+            _markRestPosition = markTransform.localPosition;
+            _markRestRotation = markTransform.localRotation;
+            _alarmSequence = TweenFactory.CityMapSequence();
+            _alarmSequence.Insert(0f, droneTransform.DOLocalMoveY(0.8f, 0.15f).SetRelative());
+            _alarmSequence.InsertCallback(0.15f, new TweenCallback(delegate()
             {
                 exclamationMark.gameObject.SetActive(true);
-            })).Insert(0.2f, droneTransform.DOLocalMoveY(-0.8f, 0.2f).SetRelative()).Insert(0.15f, exclamationMark.transform.DORotate(new Vector3(0f, 0f, markRotation), 1f).From().SetEase(Ease.OutQuad)).Insert(0.15f, exclamationMark.transform.DOLocalMoveY(0.4f, 0.2f).SetRelative().SetEase(Ease.OutQuad)).Insert(0.35f, exclamationMark.transform.DOLocalMoveY(-0.4f, 0.15f).SetRelative().SetEase(Ease.InQuad)).Insert(0.5f, exclamationMark.transform.DOLocalMoveY(0.1f, 0.1f).SetRelative()).Insert(0.6f, exclamationMark.transform.DOLocalMoveY(-0.1f, 0.1f).SetRelative()).Insert(endTime - 0.3f, exclamationMark.DOFade(0f, 0.3f)).OnComplete(delegate()
-            {
-                exclamationMark.gameObject.SetActive(false);
-                // Restores full alpha, so the next alarm's fade starts from an opaque mark.
-                exclamationMark.color = Color.white;
-                _hoverSequence.Play();
-            });
+            }));
+            _alarmSequence.Insert(0.2f, droneTransform.DOLocalMoveY(-0.8f, 0.2f).SetRelative());
+            _alarmSequence.Insert(0.15f, markTransform.DORotate(new Vector3(0f, 0f, markRotation), 1f).From().SetEase(Ease.OutQuad));
+            _alarmSequence.Insert(0.15f, markTransform.DOLocalMoveY(0.4f, 0.2f).SetRelative().SetEase(Ease.OutQuad));
+            _alarmSequence.Insert(0.35f, markTransform.DOLocalMoveY(-0.4f, 0.15f).SetRelative().SetEase(Ease.InQuad));
+            _alarmSequence.Insert(0.5f, markTransform.DOLocalMoveY(0.1f, 0.1f).SetRelative());
+            _alarmSequence.Insert(0.6f, markTransform.DOLocalMoveY(-0.1f, 0.1f).SetRelative());
+            _alarmSequence.Insert(endTime - 0.3f, exclamationMark.DOFade(0f, 0.3f));
+            _alarmSequence.OnComplete(SettleAfterAlarm);
             yield return new WaitForSeconds(0.4f);
+            _alarmRoutine = null;
         }
 
         private IEnumerator Hover()
         {
             yield return new WaitForSeconds(Random.value * 0.2f);
+            // The hover is relative to the height it starts from, so it must not start while an
+            // alarm has the drone raised.
+            while (_alarmSequence != null)
+            {
+                yield return null;
+            }
             // With infinite yoyo loops, the drone rises 0.4 over 2 s and sinks back, again and
             // again. The random start delay keeps drones out of sync.
             _hoverSequence = TweenFactory.CityMapSequence().SetLoops(-1, LoopType.Yoyo).Insert(0f, droneTransform.DOLocalMoveY(0.4f, 2f).SetRelative().SetEase(Ease.InOutQuad));
